The rule that two related alert call subtypes can't both be cleared depends on a hand-written list in ValidateAlertCallSubtype that spells out every pair twice, once from each side. With sixteen branches for eight pairs, a new or renamed field can easily be updated in one direction and missed in the other, and the check would then work from only one of the two checkboxes. Please rework this so that each pair is stated once and holds from both sides. Which edits are accepted or rejected, the messages shown and the copying to subtypes must stay as they are.

ValidateAlertCallSubtype has to know, for any subtype checkbox being cleared, which other checkbox is its partner. Today that knowledge sits in a switch on uiid inside the `value != 1` branch. It has sixteen cases, each doing nothing but assigning linkedUiid to a literal. Those sixteen cases describe only eight facts, because every pair appears once from each side.

The present lines are correct: I go through the cases and each one has its mirror. Individual speech points to group speech and back, non-emergency points to emergency and back, and the external fields repeat the same shape. So this is not a wrong result today. The weakness is that the symmetry is kept by hand. Nothing in the switch says that two cases belong together, apart from a comment above it saying that links go both ways.

That matters because of how such a mistake would show itself. If someone adds a pair and writes only one of its two cases, clearing the first field is checked and clearing the second is not matched to anything. If someone renames a field in a case label but not in the mirrored assignment, one direction looks up a name that is no longer right. Both slips compile cleanly, and both are hard to spot among near-identical names that differ by NON_ or GRP_.

The shape I want is one row per pair. A two-column string table, AlertCallSubtypePairs, fits this directly: a row holds the two field names, and the rule "these two must not both be cleared" is the row itself. There is no direction to get wrong, since the order within a row carries no meaning. Eight rows replace sixteen cases, and a reviewer can compare the two names side by side.

The lookup goes into a small private method, GetLinkedAlertCallSubtype. It walks the rows; if the first column equals uiid it returns the second, and if the second equals uiid it returns the first. The symmetry then lives in two comparisons that serve every pair, and adding a pair means adding one row. ValidateAlertCallSubtype is left with a single line that asks for the partner.

I consider a dictionary from field to partner, which would read nicely at the call site. It would either need sixteen entries, which brings back the same duplication in another form, or a step that fills both directions from a list of pairs, which is the table plus extra machinery. With eight rows, a linear walk in response to a checkbox edit costs nothing worth saving, so the plain array is the simpler choice.

Another tempting route is to derive the partner from the name, since many pairs differ only by NON_EMERGENCY against EMERGENCY, and the external names only insert EXTERNAL_. I don't want that. The individual and group pair doesn't follow the first pattern, EMERGENCY is contained in NON_EMERGENCY so replacements would need care, and full field names would no longer turn up in a text search. Literal names in a table keep the relation explicit and searchable.

Take a concrete edit: uiid is DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS and value is 0. Under the present lines the branch is entered, the matching case runs, and linkedUiid becomes DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS. Under the new lines the branch is entered as well; the first three rows match in neither column, the fourth row matches in its second column, and the method returns its first column, which is the same DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS. Whatever is decided from the partner is therefore decided on the same field.

The opposite side works from the same row. With DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS and value 0, the present switch assigns DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS; the new lookup finds the individual name in the first column of the fifth row and returns the group name. With value 1 for either field, `value != 1` is false, so no partner is sought, neither now nor afterwards. That condition stays untouched.

A uiid that belongs to no pair needs a deliberate decision. At present the switch has no default, so such a name leaves linkedUiid at its initial string.Empty. I make the lookup return string.Empty when no row matches, so the code below it receives exactly what it receives now. Changing what happens for an unpaired field would be a separate behaviour question, and this work is meant to leave outcomes alone. String equality in C# compares ordinally and by whole value, just as a switch on strings does, so a partial name can't match by accident.

With the lookup in place, linkedUiid no longer needs declaring at the top of the method with a placeholder. I declare it where the partner is found, inside the `value != 1` block, so it exists only where it has a meaning. The one thing to confirm is that nothing after that block reads it; the compiler would refuse the narrower scope if something did, so this can't go wrong silently.

Callers are unaffected. The T8200 field validation converts the value with Convert.ToInt32 and returns the bool that ValidateAlertCallSubtype gives, and the method keeps its name, parameters and return type. The table and the lookup are both private and static: they hold no state per instance, and creating an AudibleIndicators object works as before. Since the class is partial, I pick long, specific names to keep clear of members that probably exist in its other parts.

Some comments have to follow. The header says each pair is guarded, so it should also say where the pairs are kept. The remark above the four-field condition speaks of "the pair list", which means the switch today, so it should point to the table by name. The condition itself stays: it asks which paired fields have dependents of their own, a different question from which field is the partner, and folding the two together would blur the table's one meaning.

A test should pin down the symmetry more than the individual names. For each of the eight pairs, clear one member while the other is 0 and expect false with a notification carrying both labels, then swap the roles and expect the same. Then clear each member while its partner is 1 and expect true. One more case sets a member to 1 while its partner is 0 and expects acceptance. Run against both the present and the new lines, these sixteen directions should give identical answers, which is the whole promise of this work.

@@ -1,7 +1,8 @@
 /*
  * Handles edits to the alert call type checkboxes in section 113 and the external alert checkboxes
  * in section 131. A parent type's new value is copied down to its subtypes, and each subtype pair
- * is guarded so that both members can't be cleared together. ValidateAlertCallSubtype runs the
+ * is guarded so that both members can't be cleared together. The pairs are listed once each in
+ * AlertCallSubtypePairs, and either member finds the other there. ValidateAlertCallSubtype runs the
  * pair check first. Only when it passes, and only for an individual or group speech field, does it
  * hand the value on to OnChangeAlertCallType.
  */
@@ -14,6 +15,22 @@
 {
 	public partial class AudibleIndicators
 	{                
+        // The subtypes that must not both be cleared, one pair per row. A pair is written once
+        // here and applies whichever of its two fields is edited, so the order within a row
+        // carries no meaning. The first four rows are the alert fields and the last four are
+        // their external counterparts.
+        private static readonly string[,] AlertCallSubtypePairs =
+        {
+            { "DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS", "DSDBM_MPT_ALERT_SPEECH_GROUP_CALLS" },
+            { "DSDBM_MPT_ALERT_SPEECH_NON_EMERGENCY_CALLS", "DSDBM_MPT_ALERT_SPEECH_EMERGENCY_CALLS" },
+            { "DSDBM_DMR_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS", "DSDBM_DMR_ALERT_SPEECH_GRP_EMERGENCY_CALLS" },
+            { "DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS", "DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS" },
+            { "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS", "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS" },
+            { "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS", "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS" },
+            { "DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS", "DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS" },
+            { "DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS", "DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS" }
+        };
+
         /// <summary>
         /// Propagates the value of an alert call type to the alert call
         /// subtypes that depend on it.
@@ -105,71 +122,42 @@
         }
 
         /// <summary>
+        /// Finds the subtype that is paired with the given one, whichever side of the pair it is
+        /// listed on. Returns an empty string when the field belongs to no pair.
+        /// </summary>
+        private static string GetLinkedAlertCallSubtype(string uiid)
+        {
+            for (int row = 0; row < AlertCallSubtypePairs.GetLength(0); row++)
+            {
+                if (AlertCallSubtypePairs[row, 0] == uiid)
+                {
+                    return AlertCallSubtypePairs[row, 1];
+                }
+
+                if (AlertCallSubtypePairs[row, 1] == uiid)
+                {
+                    return AlertCallSubtypePairs[row, 0];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks and prevents Tk0 and Tk1 from being disabled at the same time.
         /// </summary>
         public bool ValidateAlertCallSubtype(ITier tier, string uiid, int value, int recordNumber)
         {
-            string linkedUiid = string.Empty;
             bool tk0Tk1AreValid = true;
 
             // Setting a field to 1 can never leave a pair both cleared, so only other values are
             // checked.
             if (value != 1)
             {
-                // Each subtype is linked to its partner in both directions. For example,
-                // individual and group speech calls form one pair, and non-emergency and emergency
-                // calls form another.
-                switch (uiid)
-                {
-                    case "DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS":
-                        linkedUiid = "DSDBM_MPT_ALERT_SPEECH_GROUP_CALLS";
-                        break;
-                    case "DSDBM_MPT_ALERT_SPEECH_GROUP_CALLS":
-                        linkedUiid = "DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS";
-                        break;
-                    case "DSDBM_MPT_ALERT_SPEECH_NON_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_ALERT_SPEECH_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_ALERT_SPEECH_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_ALERT_SPEECH_NON_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_DMR_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_DMR_ALERT_SPEECH_GRP_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_DMR_ALERT_SPEECH_GRP_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_DMR_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_ALERT_NPD_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_ALERT_NPD_NON_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS":
-                        linkedUiid = "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS";
-                        break;
-                    case "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS":
-                        linkedUiid = "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS";
-                        break;
-                    case "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS";
-                        break;
-                    case "DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS":
-                        linkedUiid = "DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS";
-                        break;
-                }
+                // The table gives the partner whichever member of the pair was edited. For
+                // example, individual and group speech calls form one pair, and non-emergency and
+                // emergency calls form another.
+                string linkedUiid = GetLinkedAlertCallSubtype(uiid);
 
                 // The partner's current value decides the outcome. Clearing individual calls while
                 // group calls is already 0 is rejected; it is allowed when group calls is 1.
@@ -191,7 +179,7 @@
             if (tk0Tk1AreValid)
             {
                 // Only these four fields have both a partner and dependents; the other fields in
-                // the pair list have no subtypes of their own.
+                // AlertCallSubtypePairs have no subtypes of their own.
                 if (uiid == "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS" ||
                     uiid == "DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS" ||
                     uiid == "DSDBM_MPT_ALERT_SPEECH_INDIVIDUAL_CALLS" ||
